The chart toolbar has an "export graph to image" button, but it does nothing useful. It opens a save dialog and throws the chosen file name away, so no image is ever written. Users who want the chart in a report or an email have to fall back on screenshots.

The button should save the chart, exactly as currently drawn, to an image file the user picks, in a common format (PNG, JPEG, BMP or GIF). It should suggest a sensible file name, remember the folder between exports and report failures instead of crashing.

Today the toolbar handler routes the "ExportGraphToImage" key to a single statement, saveFileDialog1.ShowDialog(). The return value is ignored and saveFileDialog1.FileName is never read. Whether the user picks a file or cancels, the chart is not touched and nothing reaches disk. The file-level comment lists what the toolbar does (top-level node checks, chart look, print preview, chart type) and does not claim an export exists. The button looks like a feature but is really a stub.

The cause is simply that the second half was never written. The dialog is probably configured in the designer part of this partial class, but I cannot rely on its filter or default extension matching any format I choose to write. So the form configures the dialog itself in SimplePatientsStats_Load, next to the other chart setup (EmptyChartText). There it gets a title, a fixed filter of four image types, FilterIndex 1 so PNG is preselected, DefaultExt "png", AddExtension and OverwritePrompt. I keep the filter string in one static field beside the sis builder. Its comment states the index order (1 PNG, 2 JPEG, 3 BMP, 4 GIF), because the code that maps a filter index back to a format depends on that order.

For rendering I use Control.DrawToBitmap on ultraChart1 into a bitmap of the chart's current Width and Height, then Bitmap.Save with a System.Drawing.Imaging.ImageFormat. The chart control may have its own save routine, but this form only uses the chart through properties and PrintDocument. DrawToBitmap is plain WinForms, works for any control, and captures exactly what the user sees, including whatever ChangeColors, ShowHideLegend, RotateXAxis and the chart-type cases have done. That matches how PrintGraph already works: it previews the chart as currently drawn. I fully qualify System.Drawing.Bitmap, System.Drawing.Rectangle and System.Drawing.Imaging.ImageFormat instead of adding usings. The file already imports Infragistics.UltraChart.Shared.Styles, and full qualification rules out any name clash with that namespace. It also matches the file's habit of writing long qualified Infragistics names.

The work goes into a private ExportGraphToImage method, and the toolbar case just calls it. First it refuses to render when the chart has no area. A Bitmap with a zero width or height throws, and a clear message is better than the generic exception text. Next it prepares the dialog. If an earlier export succeeded, its folder becomes InitialDirectory. The file name is always a fresh suggestion built from the active statistic. Then it shows the dialog modally with the form as owner. If the result is anything other than DialogResult.OK, it returns and writes nothing, so cancelling works the same as today.

The suggested name comes from utTypeOfStatistics.ActiveNode.Text, the caption Load put there from Program.SimplePatientStatisticsStrings. If no node is active or its text is empty, a generic Greek caption is used instead. Those captions are free text and may contain characters Windows rejects in file names, such as '/' or ':'. Every character in Path.GetInvalidFileNameChars becomes an underscore. A timestamp in the form yyyyMMdd_HHmm is appended so that repeated exports of the same statistic do not collide by default. No extension is added here. AddExtension lets the dialog append the selected type's extension to a bare name.

Choosing the format needs care, because the name and the selected filter can disagree. If the extension is one I recognise (.png, .jpg, .jpeg, .bmp, .gif, compared case-insensitively), the extension wins. A file called "x.jpg" must contain a JPEG even if the PNG filter was still selected. If the extension is missing or unknown, I take the format from FilterIndex, defaulting to PNG for any index outside 2–4, and append that format's extension so the file opens correctly. This is one helper that takes the file name by ref and returns the format, built on three small static mappings: extension to format (null when unknown), filter index to format, and format to extension. ImageFormat overrides Equals, so comparing against the static ImageFormat.Jpeg and the others is reliable.

Appending an extension creates an edge case. The dialog's overwrite prompt only checked the name the user typed. If I turn "chart.xyz" into "chart.xyz.png" and that file already exists, it would be replaced silently. So when the final name differs from saveFileDialog1.FileName and File.Exists is true, I ask with a Yes/No MessageBox owned by the form, and anything but Yes aborts. When the name is unchanged the dialog has already asked, and I do not ask twice.

Writing is wrapped in try/catch, and failures go through Functions.ShowCustomMessageBox with the same "ΣΦΑΛΜΑ: " prefix the PrintGraph case already uses. Likely failures are a read-only folder, a locked file or a full disk. ImageFileName is updated only after SaveChartImage returns. A failed write therefore never changes the folder offered next time. The field starts as an empty string, like ExcelFileName, so the Length check before the first export is safe.

Here is one example. The user has "Columns" selected, a statistic whose caption contains a slash, the JPEG filter chosen, and types "report". Today the dialog closes and nothing happens. With the change, the suggested name has the slash replaced by '_'. The dialog's AddExtension turns "report" into "report.jpg", the extension maps to JPEG, and a JPEG the size of the chart is written to the chosen folder.

A second example: the PNG filter is selected and the user types "chart.xyz". Today, again, nothing happens. Now ".xyz" is unknown, so FilterIndex 1 gives PNG and the target becomes "chart.xyz.png". If that file exists the user is asked, otherwise it is written. If the user picks an existing "old.png" with the JPEG filter selected, the dialog itself asks about overwriting. The recognised extension wins, so the file is written as PNG, not JPEG, and keeps a correct name.

Nothing else in the handler changes. The SelectAll, ClearAll, chart-look, print and chart-type cases keep their exact bodies, and ShowHideValues still does nothing, so the summary on ultraToolbarsManager2_ToolClick stays accurate. The file header comment does need updating, because it lists the actions the toolbar routes to and image export joins that list. Callers are unaffected. MainForm still constructs the form with the parameterless constructor and shows it with ShowDialog inside a using block, and the tests still create it the same way. All new members are private, and no public name or signature moves.

A test should pin down the mappings, since they are where silent mistakes would hide. ".JPEG" and ".jpg" must map to JPEG, an unknown extension with filter index 3 must yield BMP and gain ".bmp", and index 0 or 7 must fall back to PNG. It should also check that a caption containing invalid file-name characters gives a suggestion with none of them and with the timestamp suffix. Rendering is best checked by calling the private save routine through reflection on a shown form with a sized chart. It should write a temporary PNG and assert that the file exists and loads with the chart's width and height.

@@ -4,8 +4,8 @@
  * Program.SimplePatientStatisticsStrings and hands dsFilters and the filter trees to
  * StatsFilterTrees, which fills them. The toolbar handler routes each tool key to an action:
  * checking or unchecking the top-level nodes of activeFilterTree, changing the chart's look, print
- * preview, or switching ChartType and rebuilding the chart through the shared sis instance. The
- * close button just closes the form.
+ * preview, exporting the chart as drawn to a PNG, JPEG, BMP or GIF file, or switching ChartType
+ * and rebuilding the chart through the shared sis instance. The close button just closes the form.
  */
 using System;
 using System.IO;
@@ -168,6 +168,11 @@
         /// </summary>
         string ExcelFileName = "";
         /// <summary>
+        /// Full path of the last chart image written by the ExportGraphToImage tool. Empty until
+        /// the first successful export. Afterwards its folder is offered again by the dialog.
+        /// </summary>
+        string ImageFileName = "";
+        /// <summary>
         /// This same instance is passed to StatsFilterTrees during Load, so whatever that class
         /// puts into it stays reachable from the form afterwards.
         /// </summary>
@@ -194,6 +199,11 @@
         /// CreateColumnGraph or CreatePieGraph on ultraChart1 after setting ChartType.
         /// </summary>
         RalroFen.Classes.SingleInfraStats sis = new RalroFen.Classes.SingleInfraStats();
+        /// <summary>
+        /// Image types offered when the chart is exported. The order must match the filter
+        /// indexes handled by GetImageFormatFromFilterIndex: 1 PNG, 2 JPEG, 3 BMP, 4 GIF.
+        /// </summary>
+        static readonly string ImageExportFilter = "Εικόνα PNG (*.png)|*.png|Εικόνα JPEG (*.jpg)|*.jpg;*.jpeg|Εικόνα BMP (*.bmp)|*.bmp|Εικόνα GIF (*.gif)|*.gif";
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _SimplePatientsStats_Toolbars_Dock_Area_1_Left;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _SimplePatientsStats_Toolbars_Dock_Area_1_Right;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _SimplePatientsStats_Toolbars_Dock_Area_1_Top;
@@ -230,6 +240,16 @@
 			// Clears the chart's empty-data message, so the chart area shows no placeholder text
 			// before a statistic is built.
 			ultraChart1.EmptyChartText = "";
+
+			// The export dialog is configured here, once, so every export offers the same image
+			// types. FilterIndex 1 (PNG) is preselected for the first export, and AddExtension
+			// appends the selected type's extension when the user types a bare name.
+			saveFileDialog1.Title = "Εξαγωγή γραφήματος σε εικόνα";
+			saveFileDialog1.Filter = ImageExportFilter;
+			saveFileDialog1.FilterIndex = 1;
+			saveFileDialog1.DefaultExt = "png";
+			saveFileDialog1.AddExtension = true;
+			saveFileDialog1.OverwritePrompt = true;
 
 			// The statistic list is rebuilt from scratch rather than appended to, so running this
 			// again gives no duplicate nodes.
@@ -346,7 +366,8 @@
 					ultraPrintPreviewDialog1.Dispose();
 					break;
 				case "ExportGraphToImage":
-					saveFileDialog1.ShowDialog();
+					// Asks for a target file and writes the chart, as currently drawn, to it.
+					ExportGraphToImage();
 					break;
 				case "Columns":					
 					// In every chart-type case ChartType is set before the sis builder runs, so
@@ -404,11 +425,173 @@
 			}		
 		}
 
+		/// <summary>
+		/// Lets the user pick a target file and saves the chart there as an image. Nothing is
+		/// written when the dialog is cancelled or the overwrite question is answered with No.
+		/// Write failures are shown the same way as the print preview errors.
+		/// </summary>
+		private void ExportGraphToImage()
+		{
+			// A chart with no area cannot be rendered into a bitmap.
+			if (ultraChart1.Width <= 0 || ultraChart1.Height <= 0)
+			{
+				Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: Το γράφημα δεν έχει διαστάσεις για εξαγωγή.");
+				return;
+			}
+
+			// Offer the folder of the previous export and a fresh name for the current statistic.
+			if (ImageFileName.Length > 0)
+			{
+				saveFileDialog1.InitialDirectory = Path.GetDirectoryName(ImageFileName);
+			}
+			saveFileDialog1.FileName = BuildDefaultImageFileName();
+
+			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			string fileName = saveFileDialog1.FileName;
+			System.Drawing.Imaging.ImageFormat format = ResolveImageFormat(ref fileName, saveFileDialog1.FilterIndex);
+
+			// The dialog's overwrite prompt only covered the name as typed. When an extension was
+			// appended here, the final file has not been checked yet.
+			if (fileName != saveFileDialog1.FileName && File.Exists(fileName))
+			{
+				if (MessageBox.Show(this, "Το αρχείο " + fileName + " υπάρχει ήδη. Να αντικατασταθεί;",
+					"Εξαγωγή γραφήματος", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				SaveChartImage(fileName, format);
+				// Remembered only after a successful write, so a failed attempt does not change
+				// the folder offered next time.
+				ImageFileName = fileName;
+			}
+			catch (Exception ex)
+			{
+				Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Renders ultraChart1 at its current on-screen size, with its current type, colors,
+		/// legend and label orientation, and writes the result to fileName in the given format.
+		/// </summary>
+		private void SaveChartImage(string fileName, System.Drawing.Imaging.ImageFormat format)
+		{
+			using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ultraChart1.Width, ultraChart1.Height))
+			{
+				ultraChart1.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+				bitmap.Save(fileName, format);
+			}
+		}
+
+		/// <summary>
+		/// Suggested file name without extension: the active statistic's caption, or a generic
+		/// caption when none is active, followed by the current date and time. Characters that
+		/// are not allowed in file names become underscores.
+		/// </summary>
+		private string BuildDefaultImageFileName()
+		{
+			string name = "Γράφημα";
+			if (utTypeOfStatistics.ActiveNode != null && !String.IsNullOrEmpty(utTypeOfStatistics.ActiveNode.Text))
+			{
+				name = utTypeOfStatistics.ActiveNode.Text;
+			}
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(c, '_');
+			}
+			return name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm");
+		}
+
 		private void ubClose_Click(object sender, System.EventArgs e)
 		{
 			// Close raises the form's closing events. A form shown modelessly is disposed along
 			// with its components, while one shown with ShowDialog is only hidden.
 			Close();
 		}
+
+		/// <summary>
+		/// Picks the format to write. A recognised extension wins over the selected filter, so
+		/// the file content always matches its name. Otherwise the filter decides and its
+		/// extension is appended to fileName.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat ResolveImageFormat(ref string fileName, int filterIndex)
+		{
+			System.Drawing.Imaging.ImageFormat format = GetImageFormatFromExtension(fileName);
+			if (format == null)
+			{
+				format = GetImageFormatFromFilterIndex(filterIndex);
+				fileName += GetImageExtension(format);
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Maps a file extension, in any letter case, to an image format. Returns null for a
+		/// missing or unsupported extension.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormatFromExtension(string fileName)
+		{
+			switch (Path.GetExtension(fileName).ToLowerInvariant())
+			{
+				case ".png":
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the 1-based filter index of ImageExportFilter to a format. Any index outside
+		/// 2 to 4 falls back to PNG.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetImageFormatFromFilterIndex(int filterIndex)
+		{
+			switch (filterIndex)
+			{
+				case 2:
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case 3:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case 4:
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				default:
+					return System.Drawing.Imaging.ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// Extension, with its leading dot, used when a format has to be appended to a name.
+		/// </summary>
+		private static string GetImageExtension(System.Drawing.Imaging.ImageFormat format)
+		{
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+			{
+				return ".jpg";
+			}
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+			{
+				return ".bmp";
+			}
+			if (format.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+			{
+				return ".gif";
+			}
+			return ".png";
+		}
 }
 }
